File system browsing takes its icons, texts, error wording, options and layout from the shared default presentation only. A form that customises any of these loses the customisation as soon as it browses the file system. It should be possible to base the file system presentation on another presentation, given when it is created, and get all of these from there. That presentation's built-in columns and tool menu items should then appear too. A missing presentation should be rejected at creation. Creating it without arguments must keep today's behaviour, including no extra columns or tool menu items.

Almost every member of FileSystemBrowsePresentation is a one-line forward to DefaultBrowsePresentation.Instance. GetDefaultIcons, GetDisplayNameColumnParameters, GetExceptionText, GetPresentationOptions, GetIcon, GetText and GetIconLayout all name that singleton directly. The two that do not, GetStaticColumns and GetToolMenuItems, return empty arrays. So the class is a layer over another presentation, but the presentation underneath is fixed in seven separate spots, and nobody outside can choose it.

That is the cause of the limitation. If a form has its own presentation with, say, different texts, there is no way to carry those texts into file system browsing. The only route today is to write a second file system class that repeats all the forwards to a different target. Since the class already depends on nothing but the members of a presentation, the natural step is to let it hold whichever presentation it is based on.

I want a constructor that takes an IBrowsePresentation, stores it in a readonly field, and has every forward go through that field. I prefer the interface to the concrete type of the singleton because a customised presentation need not derive from the default one. The class has no other base, and its public methods look like the interface's members, so the interface probably declares all of them; the compiler settles that immediately. It also has to accept DefaultBrowsePresentation.Instance, which I expect it does.

Subclassing is the other option the code suggests: make the methods virtual and let each customiser override what it needs. That turns the dependency the wrong way round. A form that already has a complete presentation would have to rewrite it as a set of overrides on the file system class, and would have to do so again for any other specialised view. Passing the existing object in reuses it as it stands.

The existing caller is FileSystemBrowseSupport, which returns new FileSystemBrowsePresentation() with no arguments. Once I declare any constructor, the implicit parameterless one disappears, so I need an explicit one. It hands DefaultBrowsePresentation.Instance to the shared initialisation, and that line keeps compiling and keeps resolving to the default presentation for every forwarded member.

The two empty results need more thought than the forwards. If someone bases file system browsing on a presentation that contributes tool menu items, dropping them silently would be surprising, because everything else from that presentation shows up. So a supplied presentation's columns and menu items should pass through. But I can't simply forward in all cases: the default presentation may well have static columns or menu items of its own, and today the file system view does not show them. Forwarding unconditionally could make them appear for the existing caller.

Hence a second readonly field, _showBaseAdditions, which is false when the class falls back to the default presentation by itself and true when the creator chose one. A comparison of the stored object with DefaultBrowsePresentation.Instance would avoid the field, but it would treat someone who passes the default explicitly the same as someone who passes nothing. Passing a presentation is a clear request for what it offers, so I would rather record how the object was created. The flag is set only through a private constructor, which keeps the public choice to two simple forms.

GetStaticColumns has one more wrinkle. Its comment promises an array that is empty and not null, so that callers can enumerate directly, but its signature has no NotNull attribute, unlike GetToolMenuItems. An arbitrary presentation could therefore return null there without breaking any stated contract. I keep the promise by substituting an empty Guid array when the supplied presentation gives null. For GetToolMenuItems the attributes already demand a non-null sequence, so I pass the result on unchanged, together with the host and the view.

Take a presentation whose GetStaticColumns returns a single Guid, and whose GetText returns "Pick a folder" for some identifier. Under the present lines there is no way to hand it over: the file system presentation gives zero columns and whatever text DefaultBrowsePresentation.Instance holds for that identifier. Under the new lines, constructing with it gives that one Guid and "Pick a folder". If its GetStaticColumns returns null, the result is an empty array. Constructing without arguments gives an empty array and the default text, exactly as now.

A null argument should fail at once with ArgumentNullException for basePresentation. Otherwise the object would look healthy and fail with a null reference at the first icon or text request, far from the mistake. There is also a small timing difference: the default instance is read once, at construction, where today it is read on each call. For a singleton that is probably fixed for the life of the process this makes no difference, though it is worth confirming that Instance is never replaced.

Several comments state that icons, exceptions, options or layout come from the default presentation. Those become false once the source can vary, so they have to speak of the base presentation instead. The comments on the two empty results also need to say that this view adds nothing of its own, which stays true, while leaving room for what the supplied presentation brings.

Tests should pin down both ways of creating the object. With no arguments, GetStaticColumns and GetToolMenuItems must be empty and GetText must equal what DefaultBrowsePresentation.Instance returns. With a stub presentation, each forwarded member should return exactly the stub's value and receive the same arguments, the host and view in GetToolMenuItems included. A stub with null static columns should yield an empty sequence, and a null presentation should throw in the constructor.

@@ -12,11 +12,43 @@
     /// </summary>
     internal class FileSystemBrowsePresentation : IBrowsePresentation
     {
+        [NotNull]
+        private readonly IBrowsePresentation _basePresentation;
+
+        // True if the static columns and tool menu items of the base presentation are shown, too.
+        private readonly bool _showBaseAdditions;
+
+        /// <summary>
+        ///  Creates a presentation based on the default one, without its columns and tool menu items.
+        /// </summary>
+        public FileSystemBrowsePresentation()
+            : this(DefaultBrowsePresentation.Instance, false)
+        {
+        }
+
+        /// <summary>
+        ///  Creates a presentation based on the given one, including its static columns and tool
+        ///  menu items.
+        /// </summary>
+        public FileSystemBrowsePresentation([NotNull] IBrowsePresentation basePresentation)
+            : this(basePresentation, true)
+        {
+        }
+
+        private FileSystemBrowsePresentation([NotNull] IBrowsePresentation basePresentation, bool showBaseAdditions)
+        {
+            if (basePresentation == null)
+                throw new ArgumentNullException(nameof(basePresentation));
+
+            _basePresentation = basePresentation;
+            _showBaseAdditions = showBaseAdditions;
+        }
+
         [NotNull, ItemNotNull]
         public IEnumerable<BrowseStateIcon> GetDefaultIcons()
         {
-            // Uses the default icon set, so file system nodes look the same as other browse views.
-            return DefaultBrowsePresentation.Instance.GetDefaultIcons();
+            // Uses the icon set of the base presentation, so file system nodes look the same as there.
+            return _basePresentation.GetDefaultIcons();
         }
 
         /// <summary>
@@ -24,25 +56,25 @@
         /// </summary>
         public BrowseColumnParameters GetDisplayNameColumnParameters(BrowseNodesFormViews view)
         {
-            // The display name column follows the standard layout for each view.
-            return DefaultBrowsePresentation.Instance.GetDisplayNameColumnParameters(view);
+            // The display name column follows the layout of the base presentation for each view.
+            return _basePresentation.GetDisplayNameColumnParameters(view);
         }
 
         /// <summary>
-        /// Exceptions are shown in the same wording as in the default presentation.
+        /// Exceptions are shown in the same wording as in the base presentation.
         /// </summary>
         public string GetExceptionText([NotNull] Exception exception)
         {
-            return DefaultBrowsePresentation.Instance.GetExceptionText(exception);
+            return _basePresentation.GetExceptionText(exception);
         }
 
         /// <summary>
-        /// Presentation options are those of the default presentation.
+        /// Presentation options are those of the base presentation.
         /// </summary>
         [NotNull]
         public BrowseNodesPresentationOptions GetPresentationOptions()
         {
-            return DefaultBrowsePresentation.Instance.GetPresentationOptions();
+            return _basePresentation.GetPresentationOptions();
         }
 
         /// <summary>
@@ -53,8 +85,8 @@
         /// </param>
         public BrowseIcon GetIcon(BrowseNodesFormIcon iconId)
         {
-            // Any icon identifier is resolved by the default presentation.
-            return DefaultBrowsePresentation.Instance.GetIcon(iconId);
+            // Any icon identifier is resolved by the base presentation.
+            return _basePresentation.GetIcon(iconId);
         }
 
         /// <summary>
@@ -66,8 +98,9 @@
         public IEnumerable<Guid> GetStaticColumns()
         {
             // An empty array, not null, so callers can enumerate the result directly; this view
-            // adds no built-in columns beyond the display name.
-            return new Guid[] { };
+            // adds no built-in columns of its own beyond the display name.
+            IEnumerable<Guid> baseColumns = _showBaseAdditions ? _basePresentation.GetStaticColumns() : null;
+            return baseColumns ?? new Guid[] { };
         }
 
         /// <summary>
@@ -82,8 +115,8 @@
         [NotNull]
         public string GetText(BrowseNodesTextId id)
         {
-            // Texts come from the default presentation and keep its localization.
-            return DefaultBrowsePresentation.Instance.GetText(id);
+            // Texts come from the base presentation and keep its localization.
+            return _basePresentation.GetText(id);
         }
 
         /// <summary>
@@ -95,18 +128,21 @@
         [NotNull, ItemNotNull]
         public IEnumerable<ToolStripItem> GetToolMenuItems([NotNull] IBrowsePresentationHost browsePresentationHost, BrowseNodesFormViews view)
         {
+            if (_showBaseAdditions)
+                return _basePresentation.GetToolMenuItems(browsePresentationHost, view);
+
             // An empty array rather than null, matching the NotNull contract; file system browsing
-            // adds no tool menu items.
+            // adds no tool menu items of its own.
             return new ToolStripItem[] { };
         }
 
         /// <summary>
-        /// Icon placement follows the default layout for the given view and image size.
+        /// Icon placement follows the base presentation for the given view and image size.
         /// </summary>
         [NotNull, ItemNotNull]
         public IEnumerable<Rectangle> GetIconLayout(BrowseNodesFormView view, BrowseImageSize imageSize)
         {
-            return DefaultBrowsePresentation.Instance.GetIconLayout(view, imageSize);
+            return _basePresentation.GetIconLayout(view, imageSize);
         }
     }
 }
